Pitch on an audio event can only be entered as a raw playback multiplier. Sound designers think in semitones, so a variation of three semitones either way has to be worked out by hand. With the default random range of -3 to 3, a sound can even play backwards.

Let designers choose, per event, to enter the fixed pitch and both random bounds in semitones. Code reading or assigning these pitches must keep dealing in multipliers. With the choice on, assigning zero or a negative multiplier should be refused, since no semitone value matches it. Existing events must sound the same.

The three pitch values are plain stored floats, and their properties hand them out untouched. The playing code copies Pitch straight into the source's pitch, or picks a random value between MinPitch and MaxPitch when RandomPitch is on. Whatever is typed in the inspector is therefore a playback multiplier, where 1 is normal speed and 2 is an octave up.

That unit is awkward for the most common use, a slight random detune so that a repeated sound does not feel mechanical. Three semitones down is about 0.841 and three up is about 1.189, and nobody guesses those figures. The default range makes it worse: the comment on it already says that -3 to 3 can produce a negative pitch, which plays the clip in reverse, and values near zero almost stall it. Turning on random pitch without retyping the bounds gives something hardly anyone wants.

I want a per-event switch that says the stored numbers are semitones, off by default. The conversion belongs in this class, inside the three pitch properties. Callers already read Pitch, MinPitch and MaxPitch as multipliers and pass the result to the audio source. If the getters always return multipliers, the playing code gains the option without knowing about it. Exposing the raw number plus a flag would instead oblige every reader to convert, and one that forgot would send a semitone count to the source as a speed.

The formula is two to the power of the semitones over twelve. With the option off, the default bounds read as -3 and 3, exactly as today. With it on, the same stored bounds read as about 0.841 and 1.189, a gentle detune. So the existing defaults happen to be sensible in the new unit, and I have no reason to touch them. The comment beside them does need to cover both units, because a negative pitch is only possible when they are multipliers.

The single pitch value is less lucky. Its default is 1, which is normal speed as a multiplier but one semitone up, about 1.059, once the switch is on. Giving the field a different default would alter every event that relies on it, so I leave it alone and state beside the switch that 0 is the unchanged pitch in semitones. A designer who flips the switch for a fixed pitch has to set that number deliberately.

Setters need the same care as getters. If a getter converted and a setter did not, assigning a property its own value would shift the sound. So the setter takes a multiplier as well and stores the equivalent semitones when the option is on. Assigning 1.5 stores about 7.02 and reads back as 1.5, give or take float rounding. With the option off, the assigned number is stored as it is, which is today's behaviour.

Zero and negative multipliers have no semitone equivalent, because the logarithm gives negative infinity or not-a-number. Storing either would leave a broken value that surfaces much later, at playback. Clamping to some tiny speed would quietly turn a request for reverse playback into near silence. I prefer to throw an ArgumentOutOfRangeException, and only when the option is on. Reverse playback stays available to events that keep multipliers, and no present caller can run into the exception, since the option does not exist for them yet.

Flipping the switch from code raises a question: should it convert the numbers already stored? I decide against it. The default lower bound of -3 could not be converted at all, and ticking the box in the inspector writes the field directly without going through a property, so the two routes would disagree. The switch only changes how stored numbers are read. Code therefore has to set it before assigning pitches, and that deserves a comment on the property.

One limit is worth knowing. The random pick happens between the two multipliers, so it is even in speed and not in semitones. For three semitones either way the skew is slight, with roughly 54 percent of picks landing above normal speed. For a full octave either way, 0.5 to 2, it is about two thirds. Changing that would mean moving the random choice out of the playing code, which goes further than this need calls for. Saved events carry no value for the new field, so Unity should load them with it off.

Tests should pin down both modes. With the option off, -3, 0 and 3 come back unchanged through all three properties. With it on, stored values of 0, 12 and -12 read as 1, 2 and 0.5 within a small tolerance, and an assigned multiplier survives the round trip. Assigning 0 or -1 with the option on should throw and leave the previous value in place, while the same assignments with it off should succeed.

@@ -7,6 +7,8 @@
 	[Serializable]
 	public class AudioSourceParams
 	{
+		private const float SemitonesPerOctave = 12.0f;	//One octave doubles the playback speed
+
 		[SerializeField]
 		private bool _randomDelay;	//Set the source to delay with random value
 		
@@ -34,12 +36,21 @@
 		[SerializeField]
 		private bool _randomPitch;	//Set the source pitch to a random value
 
+		/// <summary>
+		/// When true, _pitch, _minPitch and _maxPitch hold semitones, where 0 is the unchanged pitch
+		/// and 12 is one octave up. When false they hold playback multipliers, where 1 is the
+		/// unchanged pitch.
+		/// </summary>
+		[SerializeField]
+		private bool _pitchInSemitones;	//Set if the pitch values are entered in semitones
+
 		[SerializeField]
 		private float _pitch = 1.0f;//Set the source pitch if _randomPitch is false
 
 		/// <summary>
-		/// Pitch is randomised between MinPitch and MaxPitch; the defaults span -3 to 3, so a
-		/// random pitch may be negative.
+		/// Pitch is randomised between MinPitch and MaxPitch; the defaults span -3 to 3. Read as
+		/// multipliers, a random pitch may be negative. Read as semitones, the same defaults stay
+		/// close to the unchanged pitch, at multipliers of about 0.84 to 1.19.
 		/// </summary>
 		[SerializeField]
 		private float _minPitch = -3.0f;	//Set if _randomPitch is true, minimum pitch to be set
@@ -87,10 +98,19 @@
 		public bool RandomVolume { get => _randomVolume; set => _randomVolume = value; }
 		public float MinVolume { get => _minVolume; set => _minVolume = value; }
 		public float MaxVolume { get => _maxVolume; set => _maxVolume = value; }	
-		public float Pitch { get => _pitch; set => _pitch = value; }
-		public bool RandomPitch { get => _randomPitch; set => _randomPitch = value; }      
-		public float MinPitch { get => _minPitch; set => _minPitch = value; }     
-		public float MaxPitch { get => _maxPitch; set => _maxPitch = value; }
+		public bool RandomPitch { get => _randomPitch; set => _randomPitch = value; }
+
+		/// <summary>
+		/// Changes only how the stored pitch values are read; the values themselves are not
+		/// converted. Set this before assigning Pitch, MinPitch or MaxPitch.
+		/// </summary>
+		public bool PitchInSemitones { get => _pitchInSemitones; set => _pitchInSemitones = value; }
+
+		//Pitch, MinPitch and MaxPitch are always playback multipliers, whichever unit is stored
+		public float Pitch { get => ToPitchMultiplier(_pitch); set => _pitch = ToStoredPitch(value); }
+		public float MinPitch { get => ToPitchMultiplier(_minPitch); set => _minPitch = ToStoredPitch(value); }
+		public float MaxPitch { get => ToPitchMultiplier(_maxPitch); set => _maxPitch = ToStoredPitch(value); }
+
 		public float StereoPan { get => _stereoPan; set => _stereoPan = value; }
 		public float SpatialBlend { get => _spatialBlend; set => _spatialBlend = value; }
 		public float ReverbZoneMix { get => _reverbZoneMix; set => _reverbZoneMix = value; }
@@ -98,5 +118,33 @@
 		public AudioRolloffMode VolumeRolloff { get => _volumeRolloff; set => _volumeRolloff = value; }
 		public float MinDistance { get => _minDistance; set => _minDistance = value; }
 		public float MaxDistance { get => _maxDistance; set => _maxDistance = value; }
+
+		//Convert a stored pitch value to the playback multiplier used by an AudioSource
+		private float ToPitchMultiplier(float storedPitch)
+		{
+			if (!_pitchInSemitones)
+			{
+				return storedPitch;
+			}
+
+			return Mathf.Pow(2.0f, storedPitch / SemitonesPerOctave);
+		}
+
+		//Convert a playback multiplier to the unit the pitch values are stored in
+		private float ToStoredPitch(float multiplier)
+		{
+			if (!_pitchInSemitones)
+			{
+				return multiplier;
+			}
+
+			if (multiplier <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+					"Pitch must be above 0 when it is stored in semitones.");
+			}
+
+			return SemitonesPerOctave * Mathf.Log(multiplier, 2.0f);
+		}
 	}
 }
